Installing a mod whose files overlap an installed mod fails with only "One of the files exists". Nothing says which file clashes or which installed mod already uses it. The user then has to compare file lists by hand to decide what to uninstall. The handler should be able to say which installed mod owns a given file, and which of a new mod's files are already taken. The refused-install message should keep its current opening words and go on to list each clashing file with the name of the mod that uses it.

Today the handler keeps a list of `InstalledNode` objects, each with a name and a `Files` array. Two checks guard an install: `modConflictExist` compares names, and `filesConflictExist` compares files. The file check is a nested loop over every installed node, every file of that node and every file of the new mod, and it returns `true` at the first exact match. `notifyAdd` runs both checks and throws. For a file clash the text is always "One of the files exists". The try/catch around it just rethrows with the same message.

That bool is the only thing the class can say about files. The match itself is found inside the loop, both the clashing file name and the node that owns it, but both are lost when the loop returns `true`. A caller that wants to tell the user what is wrong has no way to ask. Even getting at the live list through `InstalledModListAsArrayList` and repeating the loop would only copy logic that belongs here. This class is already the one place that knows which files are taken, so the owner lookup should live here.

I want two public queries. The first takes one file name and returns the name of the installed mod that uses it, or null if no mod does. The second takes a candidate `InstalledNode` and returns the files of that mod that are already taken. `notifyAdd` then uses both to build a message that names the clashes. I return mod names and file names as strings rather than nodes, because `GetInstalledMod` already turns a name into a node for anyone who needs more. Plain strings are also what the message needs.

I also consider a different design: keep `filesConflictExist` as a bool but give it an out parameter or a result object. That would change a public signature that both control classes call directly (`return _installedHandler.filesConflictExist(mod)` and the map variant). So `filesConflictExist` keeps its signature and its meaning. It can be written as a loop over the new mod's files that asks the owner lookup about each one and returns `true` on the first hit. The result is the same bool as today, because "some new file equals some installed file" is the same as "some new file has an owner". It also keeps the early exit, so it stops as soon as one of the new mod's files has an owner.

The conflict list walks the candidate's files in their own order and skips any name it has already collected. A mod that lists the same file twice is then reported once. Each file that has an owner goes into an `ArrayList`, and the result is handed back as a `string[]` via `ToArray(typeof(string))`. That fits the class, which already uses `ArrayList` everywhere and returns `string[]` from `InstalledModList`. When nothing clashes the array is empty, never null, so `notifyAdd` can test `Length > 0` directly.

The message needs one formatting helper. It takes the clashing files and writes "file (used by mod)" for each one, separated by a comma and a space. It calls the owner lookup again for each file. That repeats a search that `GetConflictingFiles` has just done, but conflicts are rare and few, and keeping the public method's return type to plain file names makes it simpler for callers. I build the text with `System.Text.StringBuilder`, fully qualified, since the file has no `System.Text` using and the helper is the only place that needs it. The helper is private because its output is only meant for the exception text.

In `notifyAdd` the name check stays first and keeps its text `mod.Name + " exists"`. The file check becomes: fetch the conflicts, and if there are any, throw "One of the files exists: " followed by the description. The message starts with the same words as before, so anything that shows it or matches its start still works. The outer catch still rethrows with `e.Message`, so the fuller text reaches the control classes unchanged. That message text is the one change a caller will notice, and the doc comment on `notifyAdd` should say so.

An example shows the difference. Say "ModA" is installed with files "maps/a.map" and "maps/b.map", and "ModB" comes in with "maps/b.map" and "maps/c.map". Today `filesConflictExist` returns `true` and `notifyAdd` throws "One of the files exists". With the change, `filesConflictExist` still returns `true`. `GetConflictingFiles` returns an array holding "maps/b.map", `GetModUsingFile("maps/b.map")` returns "ModA", and the exception reads "One of the files exists: maps/b.map (used by ModA)". If "ModB" also listed "maps/a.map", the text would go on with ", maps/a.map (used by ModA)", in the order ModB lists them.

A second example is a mod with no overlap at all, say "ModC" with only "maps/d.map". Before and after, `filesConflictExist` returns `false`. `GetConflictingFiles` returns an empty array, `notifyAdd` adds the node, and the message code never runs.

The owner lookup keeps the existing rule of exact string comparison, so "Maps/B.map" and "maps/b.map" still count as different files. I move the comment about exact matching onto the owner lookup, since that is now where the comparison lives. The comment about cost growing with both counts still holds: each of the new mod's files walks all installed files, and the wording should keep saying that. I am not adding case-insensitive or path-normalised matching. That would change which installs are refused, which is a different decision from reporting clashes better.

There is one case where the list can hold the same file under two mods. `InstalledModListAsArrayList` hands out the live list, so a caller could put in a duplicate without the checks. In that case the owner lookup returns the first mod in list order. That seems reasonable, and the doc comment should say "the installed mod" without promising uniqueness the class cannot enforce.

A mod whose `Files` is null would behave slightly differently. The old loop never touched `mod.Files` when the installed list was empty, but the new loop walks `mod.Files` first. `InstalledNode` is probably always built from a file list, as `Import` does, so `Files` is probably never null. I will keep that in mind but not guard for it, since the original nested loop would fail the same way as soon as one mod was installed.

The class summary comment deserves a short addition saying that the handler can also tell which installed mod uses a file. Without that, someone reading only the header would still think add/remove and the bool checks are all there is. The `filesConflictExist` doc comment stays accurate as it is. Nothing about the stored XML changes: `Import` and `Export` are untouched, so existing installed files read and write exactly as before.

A test should pin down several things. The owner lookup returns the right mod name for a taken file and null for a free one. The conflict list removes duplicate files and keeps the candidate's order. `filesConflictExist` gives the same bool as before for both examples above. `notifyAdd` throws a message that starts with "One of the files exists" and contains each clashing file next to its owner's name. It should also check that the name-conflict message is still exactly "ModA exists" when a mod with an existing name is added, since that check runs first.

@@ -11,6 +11,9 @@
 	/// 
 	/// Add,remove is simple, but since the file is used for loggin, all modification 
 	/// is handled by this class. So dont make tampering attempts.
+	///
+	/// The handler can also tell which installed mod uses a given file, so a file
+	/// conflict can be reported with the clashing files and the mods that own them.
 	/// </summary>
 	public class InstalledFileHandler
 	{
@@ -132,6 +135,8 @@
 		/// <summary>
 		/// Adds the mod to this filehandler.
 		/// Throws an exception if a mod with the same name or one of its files already exists.
+		/// When files clash, the message lists each of them together with the installed mod
+		/// that already uses it, e.g. "One of the files exists: maps/a.map (used by ModA)".
 		/// </summary>
 		/// <param name="mod"></param>
 		public void notifyAdd(InstalledNode mod)
@@ -139,7 +144,8 @@
 			try
 			{	
 				if(modConflictExist(mod))throw new Exception(mod.Name + " exists");
-				if(filesConflictExist(mod))throw new Exception("One of the files exists");
+				string[] conflicts = GetConflictingFiles(mod);
+				if(conflicts.Length > 0)throw new Exception("One of the files exists: " + DescribeConflicts(conflicts));
 			}
 			catch(Exception e)
 			{ 
@@ -148,6 +154,26 @@
 
 			// If we are here it will be okey to install the mod!
 			_installedModList.Add(mod);
+		}
+
+		/// <summary>
+		/// Builds a readable description of the given conflicting files, naming the
+		/// installed mod that uses each of them.
+		/// </summary>
+		/// <param name="files"> Files that are already used by installed mods. </param>
+		/// <returns> A comma separated list like "file (used by mod)". </returns>
+		private string DescribeConflicts(string[] files)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for(int i=0 ;i< files.Length ; i++)
+			{
+				if(i > 0) text.Append(", ");
+				text.Append(files[i]);
+				text.Append(" (used by ");
+				text.Append(GetModUsingFile(files[i]));
+				text.Append(")");
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -174,16 +200,28 @@
 		/// the mod uses already exist.</returns>
 		public bool filesConflictExist(InstalledNode mod)
 		{
-			foreach( InstalledNode node in _installedModList )
-			{
-				// Compares every file of every installed mod with every new file, so the cost
-				// grows with both counts; exact string match only, so case or path differences are
-				// not caught.
-				foreach(string file in node.Files)
-					foreach (string file2 in mod.Files)
-						if (file2==file) return true;
+			foreach(string file in mod.Files)
+			{
+				if(GetModUsingFile(file) != null) return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the files of the mod that are already used by an installed mod.
+		/// Each clashing file is given once, in the order the mod lists them.
+		/// </summary>
+		/// <param name="mod"> The mod to be installed. </param>
+		/// <returns> The clashing files, or an empty array if there are none.</returns>
+		public string[] GetConflictingFiles(InstalledNode mod)
+		{
+			ArrayList conflicts = new ArrayList();
+			foreach(string file in mod.Files)
+			{
+				if(conflicts.Contains(file)) continue;
+				if(GetModUsingFile(file) != null) conflicts.Add(file);
+			}
+			return (string[])conflicts.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -235,6 +273,24 @@
 			foreach( InstalledNode node in _installedModList)
 			{
 				if( node.Name == modName) return node;  
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the installed mod that uses the given file, or null if
+		/// no installed mod uses it. If several do, the first one in the list is returned.
+		/// </summary>
+		/// <param name="fileName"> The file to look for. </param>
+		public string GetModUsingFile(string fileName)
+		{
+			foreach( InstalledNode node in _installedModList)
+			{
+				// Compares with every file of every installed mod, so the cost grows with
+				// their count; exact string match only, so case or path differences are
+				// not caught.
+				foreach(string file in node.Files)
+					if (file==fileName) return node.Name;
 			}
 			return null;
 		}
